The salary-structure save spells out its column order by hand in several places: the insert's column names, the insert's markers, the update's assignments, and again when values are bound. Because markers are matched by position only, changing one place and missing another either breaks the save or quietly puts an amount in the wrong column. The column order should be stated once, with both statements following from it. A save whose bound values do not line up with that order should be refused with the usual -1 and write nothing. Saves that work today must store exactly the same values.

The save writes one wide row, and the statement it runs depends on whether the row already exists. Both statements use positional "?" markers and share one binding sequence. That only works while the insert's names, the insert's markers, the update's assignments and the order of the Parameters.Add calls all agree. Today each of these is typed out separately, and the only thing tying them together is comments asking the next person to change them together.

The marker list shows how fragile this is. A comment adds up the question marks, 10+10+12+12+12+4+7+8+8+4+11, to prove there are 98 of them. Nobody can check that by eye when adding a column. The a, d and v columns are in better shape on the insert side, because one loop pass adds both the name and its marker. Their counts of 60, 60 and 200 still appear once more in the update and once more where the values are bound.

Mistakes here come in two kinds. If the number of markers is wrong, the provider will probably reject the statement and the save returns -1, which is at least noticeable. If two entries of compatible type are in a different order, nothing complains. The binding comment itself says the parameter names do not link them to columns, so a Double meant for one pay column is stored in another with a normal affected-row count.

A concrete case makes this clear. Take a structure with basic 20000 and net_sal 15000. Suppose someone reorders the update text to read net_sal before basic and leaves the binding alone. The first of those two markers still receives 20000 and the second 15000, so net_sal is stored as 20000 and basic as 15000. The insert keeps its old order, so new rows come out right and only updated ones are wrong, which makes the fault hard to trace.

I want the order written down once. I keep two static arrays: the 98 named columns in their present sequence, and the generated names a1 to a60, d1 to d60 and v1 to v200 built with Enumerable.Range. SaveTrans joins them into structureColumns. The insert's name list is that sequence joined with commas, its markers are one "?" per entry, and the update's SET list is each entry followed by " = ?". Since all three come from the same sequence, they cannot disagree about count or order.

For a nonzero mnth_year the insert then names 98 plus 320 columns, plus emp_code and mnth_year, which is 420, with 420 markers. For mnth_year 0 both sides drop to 419. Those are the same totals as now. The handling of emp_code and mnth_year stays where it is, because whether mnth_year appears depends on the object being saved and not on the fixed order.

The text sent to the database differs only in spacing, for example "a1 = ?" where it now reads "a1=? ". That has no meaning in SQL. The trailing ", " before emp_code is still needed after the name list, and the final marker for emp_code still needs its own comma, so I write both explicitly instead of relying on a loop that leaves a separator behind.

That leaves the binding sequence, which has to remain a list of its own because each fixed value needs its own type and sometimes a null or rounding rule. I considered describing every column by name, type and value in one table and generating the parameters from it as well. That would mean retyping almost a hundred bindings, several with conditional NULL handling, and any slip there would cause exactly the silent damage I want to prevent.

Instead I let the program check the bindings. Every fixed parameter is already named "@" plus its column, so the names carry enough information even though the provider ignores them. Once the generated values are bound, and before emp_code and the filter parameters go in, the collection should hold exactly the names in structureColumns. I compare the two sequences and throw an InvalidOperationException if they differ, naming the table in the message. SequenceEqual catches a missing entry, an extra one and a swap alike.

The position of that check matters. After it come emp_code, mnth_year and the table-specific parameters, which vary by table and month and are not part of the shared order. Checking before them keeps the comparison exact without special cases. I compare without regard to case, since a name that differs only in capitals still means the same column here and should not block a save.

With the earlier example and the check in place, reordering the single list so that net_sal precedes basic while the bindings stay put gives a list reading net_sal, basic and parameters reading @basic, @net_sal. The comparison fails at the third position, the exception follows the existing route for any step that throws, and the caller gets -1 with no row written. The values 20000 and 15000 never reach the wrong columns.

The generated values also take their names from the shared array. The loop body stays as it is, reading the property of the same name by reflection and passing it through Conversion.Val, so a null a7 still binds 0 and a text value such as "12.5x" still binds 12.5. Only the source of the name changes, and the counts 60, 60 and 200 then live in a single place.

Callers need no change. One part of the class calls SaveTrans with its own database object and another calls it with null, and a refused save gives both the same -1 that any throwing step already gives. The signature is untouched. The comparison covers 418 short strings per save, which is trivial next to a database round trip, and the arrays are only ever read, so sharing them between instances is safe. I do extend the summary and the header comment, because they should say that misaligned parameters count as a failure.

A test should pin down the shape of both statements: for a month of 0 and a nonzero month, the insert has as many markers as names, and the update's assignments appear in the same order as the insert's columns. Giving every property a distinct value and reading the row back after an insert and then an update would confirm that each amount lands in its own column. The refusal is harder to trigger from outside, since it needs a deliberate mismatch, so I would try it once by swapping two entries locally and checking that the result is -1 and the row is untouched.

@@ -4,8 +4,9 @@
  * a caller's transaction or through the class's objDB. SaveTrans first copies identifying values
  * from the attached employee onto the structure. For the emppay table it then compares against the
  * stored row to decide whether a change-log entry is written after the save. Both SQL shapes use
- * positional OLE DB "?" markers, so one parameter-binding sequence serves insert and update, and
- * the column order in each statement must match the order in which parameters are added.
+ * positional OLE DB "?" markers, so one parameter-binding sequence serves insert and update. Both
+ * statements are generated from one ordered column list, and the save is refused when the bound
+ * parameters do not follow that list.
  */
 using System;
 using System.Data;
@@ -34,13 +35,48 @@
 {
     public partial class SalaryStructureDB
     {
+        #region Structure Columns
+
+        // The individually named columns of a structure row, in the order SaveTrans binds their
+        // parameters. A new column goes here and, at the same position, into the binding sequence.
+        private static readonly string[] mStructureFixedColumns =
+        {
+            "month_daily", "hr_rate", "basic", "net_sal", "year", "mnth",
+            "wkly_off", "tot_day", "day_present", "gr_code",
+            "sk_leave", "priv_leave", "cas_leave", "compen_leave_enjoy",
+            "ot_hours", "ot_amount", "compen_leave_accrued", "new_basic", "leave_wo_pay", "paid_holiday",
+            "prev_mnth_adj", "amt_bf", "amt_cf", "day_absent", "shift_1", "shift_2", "shift_3", "plench",
+            "sk_increm", "cas_increm", "priv_increm", "compen_increm",
+            "OthLeave", "OthIncrement", "NetPaid", "dd_no", "br_code", "dept", "divisionId", "Mode_Pay",
+            "SlipType", "Freeze", "PaidIn", "SlipSrNo", "TDSIdNo", "DDDate", "hraexempt", "rpe",
+            "PFRemarks", "clench", "skench", "otench", "coench", "BkStatId", "dd_com", "day_paid",
+            "not_hours", "ProcessType", "UnitID", "CategoryID", "GroupID", "desigid", "Batchid",
+            "ConvRate", "WebFlag", "ESICChallanId", "PTChallanId", "PFChallanId",
+            "L1", "L1_increm", "L1_ench", "L2", "L2_increm", "L2_ench", "L3", "L3_increm", "L3_ench",
+            "L4", "L4_increm", "L4_ench", "L5", "L5_increm", "L5_ench",
+            "CurrencyId", "P_Count", "AdjustIn", "SupSubType", "SupType", "Narration",
+            "ticket_no", "GradeId", "BranchId", "DeptId",
+            "mda_point", "plb_point", "cri_point", "processed", "RedProc"
+        };
+
+        // The numbered columns that follow the named ones; each is also the name of the
+        // structure property that holds its value.
+        private static readonly string[] mStructureGeneratedColumns =
+            Enumerable.Range(1, 60).Select(i => "a" + i)
+            .Concat(Enumerable.Range(1, 60).Select(i => "d" + i))
+            .Concat(Enumerable.Range(1, 200).Select(i => "v" + i))
+            .ToArray();
+
+        #endregion
+
         #region Overloaded Save with Attendance Cols
 
         /// <summary>
         /// Returns the affected-row count from the insert or update, or -1 when any step throws;
         /// the exception is logged, not rethrown, so callers must test for -1 (and for 0, which the
         /// statement itself can return). When objDBTrans is null, the SlipSrNo lookup and the write
-        /// both go through the non-transactional calls.
+        /// both go through the non-transactional calls. Parameters that do not line up with the
+        /// column list count as a throwing step, so such a save writes no row and returns -1.
         /// </summary>
         public Int32 SaveTrans(DraroTro.BO.Salary.SalaryStructure obj, PelriZa.Interface.IDatabase objDBTrans)
         {
@@ -50,9 +86,9 @@
                 // command; only its CommandText and Parameters are used below, and execution goes
                 // through objDBTrans or objDB rather than the command itself.
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
-                // sInner collects one "?" marker per a, d and v column for the insert's VALUES
-                // list; on the update path it stays empty because markers are written inline.
-                StringBuilder sInner = new StringBuilder();
+                // structureColumns is the one ordered list behind the insert's names and markers,
+                // the update's assignments and the parameter order check.
+                List<string> structureColumns = mStructureFixedColumns.Concat(mStructureGeneratedColumns).ToList();
                 Int32 BatchId = 0;
 
                 // These copies overwrite the caller's values with the employee record's, so
@@ -125,47 +161,7 @@
                     // emp_code and, only when mnth_year is nonzero, mnth_year.
                     sb = new System.Text.StringBuilder();
                     sb.Append(" Insert into "); sb.Append(tabName); sb.Append(" ( ");
-                    sb.Append(" month_daily, hr_rate"); sb.Append(", basic, net_sal, year, mnth");
-                    sb.Append(", wkly_off, tot_day, day_present, gr_code");
-                    sb.Append(", sk_leave, priv_leave, cas_leave, compen_leave_enjoy");
-                    sb.Append(", ot_hours, ot_amount, compen_leave_accrued, new_basic");
-                    sb.Append(", leave_wo_pay, paid_holiday"); sb.Append(", prev_mnth_adj, amt_bf, amt_cf, day_absent");
-                    sb.Append(", shift_1, shift_2, shift_3, plench");
-                    sb.Append(", sk_increm, cas_increm, priv_increm, compen_increm ");
-                    sb.Append(", OthLeave, OthIncrement, NetPaid, dd_no");
-                    sb.Append(", br_code, dept, divisionId, Mode_Pay");
-                    sb.Append(", SlipType, Freeze, PaidIn, SlipSrNo");
-                    sb.Append(", TDSIdNo, DDDate, hraexempt,rpe");
-                    sb.Append(", PFRemarks, clench, skench, otench");
-                    sb.Append(", coench, BkStatId, dd_com, day_paid");
-                    sb.Append(", not_hours, ProcessType, UnitID, CategoryID");
-                    sb.Append(", GroupID, desigid, Batchid");
-                    sb.Append(", ConvRate,WebFlag, ESICChallanId, PTChallanId");
-                    sb.Append(", PFChallanId, L1, L1_increm, L1_ench");
-                    sb.Append(", L2, L2_increm, L2_ench, L3");
-                    sb.Append(", L3_increm, L3_ench, L4, L4_increm");
-                    sb.Append(", L4_ench, L5, L5_increm, L5_ench");
-                    sb.Append(", CurrencyId, P_Count, AdjustIn, SupSubType");
-                    sb.Append(", SupType, Narration, ticket_no, GradeId, BranchId, DeptId");
-                    sb.Append(", mda_point, plb_point, cri_point, processed,RedProc, ");
-
-                    // Each loop pass adds a column name here and a matching "?" to sInner, so the
-                    // 320 generated columns and their markers stay in step.
-                    for (int i = 0; i < 60; i++)
-                    {
-                        sb.Append("a" + (i + 1)); sb.Append(", ");
-                        sInner.Append("? , ");
-                    }
-                    for (int i = 0; i < 60; i++)
-                    {
-                        sb.Append("d" + (i + 1)); sb.Append(", ");
-                        sInner.Append("? , ");
-                    }
-                    for (int i = 0; i < 200; i++)
-                    {
-                        sb.Append("v" + (i + 1)); sb.Append(", ");
-                        sInner.Append("? , ");
-                    }
+                    sb.Append(string.Join(", ", structureColumns)); sb.Append(", ");
 
                     // emp_code comes last so its marker follows the 320 generated ones; with
                     // mnth_year 0 that column is left out of the insert and the row gets whatever
@@ -174,25 +170,9 @@
                     if (obj.mnth_year != 0) { sb.Append(", mnth_year "); }
                     sb.Append(" )");
 
-                    // The fixed markers below add up to 98 (10+10+12+12+12+4+7+8+8+4+11), one per
-                    // named column before a1; adding or removing a column means changing both
-                    // lists and the binding order together.
+                    // One marker per entry of structureColumns, then the emp_code marker.
                     sb.Append(" values ( ");
-                    sb.Append(" ? , ? "); sb.Append(", ? , ? , ? , ? "); sb.Append(", ? , ? , ? , ? ");
-                    sb.Append(", ? , ? , ? , ? "); sb.Append(", ? , ? , ? , ? "); sb.Append(", ? , ? ");
-                    sb.Append(", ? , ? , ? , ? "); sb.Append(", ? , ? , ? , ? "); sb.Append(", ? , ? , ? , ? ");
-                    sb.Append(", ? , ? , ? , ? "); sb.Append(", ? , ? , ? , ? "); sb.Append(", ? , ? , ? , ? ");
-                    sb.Append(", ? , ? , ? , ? "); sb.Append(", ? , ? , ? , ? "); sb.Append(", ? , ? , ? , ? ");
-                    sb.Append(", ? , ? , ? , ? ");
-                    sb.Append(", ? , ? , ? "); sb.Append(", ? , ? , ? , ? ");
-                    sb.Append(", ? , ? , ? , ? "); sb.Append(", ? , ? , ? , ? ");
-                    sb.Append(", ? , ? , ? , ? "); sb.Append(", ? , ? , ? , ? ");
-                    sb.Append(", ? , ? , ? , ? ");
-                    sb.Append(", ?,?,?,?,?,?"); sb.Append(", ? , ? , ? , ? , ?, ");
-
-                    // The fixed markers end with ", " so sInner can follow directly, and sInner's
-                    // own trailing ", " is closed off by the emp_code marker.
-                    sb.Append(sInner.ToString()); sb.Append("? ");
+                    sb.Append(string.Join(", ", structureColumns.Select(c => "?"))); sb.Append(", ? ");
                     if (obj.mnth_year != 0) { sb.Append(", ? "); }
                     sb.Append(" )");
                     // A new row with SlipSrNo 0 takes its number from DBCommon.GetMaxID over this
@@ -219,48 +199,8 @@
                     sb = new System.Text.StringBuilder();
                     sb.Append(" Update "); sb.Append(tabName); sb.Append(" SET ");
 
-                    sb.Append(" month_daily = ?, hr_rate = ?");
-                    sb.Append(", basic = ?, net_sal = ?, year = ?, mnth = ?");
-                    sb.Append(", wkly_off = ?, tot_day = ?, day_present = ?, gr_code = ?");
-                    sb.Append(", sk_leave = ?, priv_leave = ?, cas_leave = ?, compen_leave_enjoy = ?");
-                    sb.Append(", ot_hours = ?, ot_amount = ?, compen_leave_accrued = ?, new_basic = ?");
-                    sb.Append(", leave_wo_pay = ?, paid_holiday = ?");
-                    sb.Append(", prev_mnth_adj = ?, amt_bf = ?, amt_cf = ?, day_absent = ?");
-                    sb.Append(", shift_1 = ?, shift_2 = ?, shift_3 = ?");
-                    sb.Append(", plench = ?, sk_increm = ?");
-                    sb.Append(", cas_increm = ?, priv_increm = ?, compen_increm = ?, OthLeave = ?");
-                    sb.Append(", OthIncrement = ?, NetPaid = ?, dd_no = ?");
-                    sb.Append(", br_code = ?, dept = ?, divisionId = ?, Mode_Pay = ?");
-                    sb.Append(", SlipType = ?, Freeze = ?, PaidIn = ?, SlipSrNo = ?");
-                    sb.Append(", TDSIdNo = ?, DDDate = ?, hraexempt = ?,rpe = ?");
-                    sb.Append(", PFRemarks = ?, clench = ?, skench = ?, otench = ?");
-                    sb.Append(", coench = ?, BkStatId = ?, dd_com = ?, day_paid = ?");
-                    sb.Append(", not_hours = ?, ProcessType = ?, UnitID = ?, CategoryID = ?");
-                    sb.Append(", GroupID = ?, desigid = ?, Batchid = ?");
-                    sb.Append(", ConvRate = ?,WebFlag = ?, ESICChallanId = ?, PTChallanId = ?");
-                    sb.Append(", PFChallanId = ?, L1 = ?, L1_increm = ?, L1_ench = ?");
-                    sb.Append(", L2 = ?, L2_increm = ?, L2_ench = ?, L3 = ?");
-                    sb.Append(", L3_increm = ?, L3_ench = ?, L4 = ?, L4_increm = ?");
-                    sb.Append(", L4_ench = ?, L5 = ?, L5_increm = ?, L5_ench = ?");
-                    sb.Append(", CurrencyId = ?, P_Count = ?, AdjustIn = ?, SupSubType = ?");
-                    sb.Append(", SupType = ?, Narration = ?, ticket_no = ?, GradeId = ?");
-                    sb.Append(", BranchId = ?, DeptId = ?, mda_point = ?, plb_point = ?");
-                    sb.Append(",  cri_point = ?, processed = ?, RedProc = ?");
-
-                    // Generated assignments a1=? through v200=? follow, in the same order their
-                    // parameters are bound further down.
-                    for (int i = 0; i < 60; i++)
-                    {
-                        sb.Append(", "); sb.Append("a" + (i + 1)); sb.Append("=? ");
-                    }
-                    for (int i = 0; i < 60; i++)
-                    {
-                        sb.Append(", "); sb.Append("d" + (i + 1)); sb.Append("=? ");
-                    }
-                    for (int i = 0; i < 200; i++)
-                    {
-                        sb.Append(", "); sb.Append("v" + (i + 1)); sb.Append("=? ");
-                    }
+                    // The generated columns a1 through v200 follow the named ones here as well.
+                    sb.Append(string.Join(", ", structureColumns.Select(c => c + " = ?")));
 
                     // The WHERE filters come after every SET marker, so their parameters are bound
                     // last. With mnth_year 0 the month filter is omitted and every row for the
@@ -294,9 +234,10 @@
                 int intRoundOff = 2;
                 int.TryParse(objAppSet.GetItem("Leave", "LeaveRoundOff")?.SetupValue, out intRoundOff);
 
-                // From here, parameters are added in exactly the column order of both statements,
-                // because OLE DB matches "?" markers by position and the names given here do not
-                // link them to columns. An empty or null month_daily is stored as NULL.
+                // From here, parameters are added in exactly the order of structureColumns,
+                // because OLE DB matches "?" markers by position. The names given here do not link
+                // them to columns, but each must be "@" plus its column name, since the order
+                // check below relies on it. An empty or null month_daily is stored as NULL.
                 if (string.IsNullOrEmpty(obj.month_daily)) { mCmd1.Parameters.Add("@month_daily", OleDbType.VarChar).Value = DBNull.Value; }
                 else { mCmd1.Parameters.Add("@month_daily", OleDbType.VarChar).Value = obj.month_daily; }
                 mCmd1.Parameters.Add("@hr_rate", OleDbType.Double).Value = obj.hr_rate;
@@ -479,18 +420,20 @@
                 // number of the text, so null or non-numeric values save as 0 and "12.5x" saves as
                 // 12.5. If a property is absent, GetProperty returns null and the call throws,
                 // ending in -1.
-                for (int i = 0; i < 60; i++)
-                {
-                    mCmd1.Parameters.Add(("@a" + (i + 1)), OleDbType.Double).Value = Microsoft.VisualBasic.Conversion.Val(string.Concat(obj.GetType().GetProperty("a" + (i + 1)).GetValue(obj)));
-                }
-                for (int i = 0; i < 60; i++)
-                {
-                    mCmd1.Parameters.Add(("@d" + (i + 1)), OleDbType.Double).Value = Microsoft.VisualBasic.Conversion.Val(string.Concat(obj.GetType().GetProperty("d" + (i + 1)).GetValue(obj)));
-                }
-                for (int i = 0; i < 200; i++)
-                {
-                    mCmd1.Parameters.Add(("@v" + (i + 1)), OleDbType.Double).Value = Microsoft.VisualBasic.Conversion.Val(string.Concat(obj.GetType().GetProperty("v" + (i + 1)).GetValue(obj)));
-                }
+                foreach (string column in mStructureGeneratedColumns)
+                {
+                    mCmd1.Parameters.Add("@" + column, OleDbType.Double).Value = Microsoft.VisualBasic.Conversion.Val(string.Concat(obj.GetType().GetProperty(column).GetValue(obj)));
+                }
+
+                // At this point the command holds one parameter per entry of structureColumns. A
+                // missing, extra or misplaced one would put values into the wrong columns, so the
+                // save stops here instead of running the statement.
+                IEnumerable<string> boundNames = mCmd1.Parameters.Cast<OleDbParameter>().Select(p => p.ParameterName);
+                if (!boundNames.SequenceEqual(structureColumns.Select(c => "@" + c), StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Parameters do not match the column order for " + tabName + ".");
+                }
+
                 // The trailing parameters follow the same conditions as the SQL: emp_code, then
                 // mnth_year only when nonzero, then the table-specific filters.
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = obj.objEmployee.emp_code;
